The single-record login lookups break on malformed values. Looking up a record by an id that is not a valid ObjectId throws, although the caller only needs to hear that nothing matches. A stored LoginTime that cannot be read as a date makes all three lookups throw, a missing one gives a Duration of centuries, and one lying in the future gives a negative Duration. A bad id should return null like any other miss. A record with an unusable or future LoginTime should still come back, with Duration "0". Results for good values must stay the same.

The three lookups that return one record all finish in the same way: they take the record, subtract its LoginTime from DateTime.Now, cut the difference to whole minutes and store that as text in Duration. The expression is written out three times, and each copy trusts LoginTime completely. The lookup by document id has a second point of trust, because it hands the caller's string straight to the ObjectId constructor while building the query.

The id case is the simplest. The comment above the query already says that the string must be 24 hex digits or the constructor throws. With "65a1" as userId the method never reaches the database, and the caller gets an exception. Yet an id that cannot be an ObjectId cannot belong to any record, so the question has a clear answer: there is no match. The header says that the lookups return null when nothing matches, and a malformed id fits that description.

The LoginTime case has three forms. Convert.ToDateTime throws a FormatException for text that it cannot read, an empty string included. For a null it does not throw but returns DateTime.MinValue, so the subtraction yields more than a billion minutes. And a login time later than the current clock, which can happen when the machine that wrote it runs ahead or the clock is set back, produces a negative count. LoginTime is probably stored as text, given the conversion, so all three forms are possible.

Throwing is the worst of these outcomes because the record itself has been found. Duration is a derived convenience, and losing the whole record over it is out of proportion. The active log handler calls GetLoginStatusByUsername with the user held in the session, so one damaged LoginTime would make that call fail for this user every time the record is the one picked. The record should come back, with a harmless Duration.

That leaves the question of what a harmless Duration is. Null or an empty string would state more honestly that the time is unknown, but Duration is always numeric text today, and whoever reads it may well parse it or write it into a log column. I choose "0": it has the same shape as every normal value, and it adds no invented time to anything that sums or displays durations. The price is that it looks like a login made within the last minute, which I accept and state in the header comment.

I considered returning null for a record whose LoginTime is unusable. That would be wrong, because null means that no record matches, and a caller might then treat a logged-in user as logged out. I also considered skipping such a record and taking the next one for the same owner. That means reading past the single match the lookups keep, and it changes which record is returned, which goes beyond what this problem needs.

Since the calculation exists three times, guarding each copy would triple the same conditions and invite them to drift apart. I move it into one private method, GetElapsedMinutes, which takes the entity and returns the text for Duration, and all three lookups call it. Reading the time goes into a second private method, TryReadLoginTime, so that the question of whether there is a usable time stays apart from the arithmetic on it.

TryReadLoginTime keeps Convert.ToDateTime rather than switching to DateTime.TryParse. The present call accepts whatever type LoginTime has and applies the current culture to text, and I want every value that is readable now to be read in exactly the same way. So I keep the call and catch FormatException around it, and nothing broader. DateTime.MinValue is then treated as unreadable too, since that is what a missing value turns into and no real login carries that date.

For a future time I compare the minutes as a double against zero before the cast. A login half a minute ahead already gives "0" today, because the cast cuts towards zero, so for that one nothing changes. A login twelve and a half minutes ahead gives "-12" under the present expression and "0" under the new one. Times in the past go through the same subtraction, cast and ToString as before.

For the id I use ObjectId.TryParse, which belongs to the same driver type that the query already constructs. When it fails, the method returns null before any query is built, and when it succeeds, the parsed value goes into the same equality condition on Id. A null userId should take the same early return, since there is no text to parse; how the driver version in use treats null there is worth confirming. Catching the constructor's exception would also work, but it is clumsier when the library offers a direct test.

Two inputs show the effect. Take a record with a LoginTime of 12:00 today, looked up at 14:05: the present line gives "125", and the new method gives "125" as well. Take a record whose LoginTime is the text "pending": at present the conversion throws and the caller gets no record, while afterwards the same record is returned with Duration "0".

The comments need care as well. The one by the id query warns that the constructor throws, which stops being true, so it has to describe the null result instead. The example of 2 h 5 min giving "125" belongs with the calculation, so it moves there. The header should mention both the "0" and the malformed id, because those are the results a caller would otherwise have to find out by trial. Public signatures stay as they are, so existing calls keep compiling.

Tests should pin down the boundaries. A login 125 minutes back must give "125" from each of the three lookups. Unreadable text, an empty string, a missing value and a time several minutes ahead must each return the record with "0". For the id lookup, "65a1" and a string of 24 characters that are not hex digits must both return null, while a valid id must still find its record. Most of these need a test collection, because the calculation is private.

@@ -2,9 +2,11 @@
  * Reads and maintains login-status records kept in a MongoDB collection through a MongoRepository
  * of LoginStatusEntity. The single-record lookups by owner, document id or username each sort by
  * LoginTime descending and keep one match. They fill in Duration with the minutes elapsed since
- * that login before returning the record, or return null when nothing matches. The remaining
- * methods insert a record, list all records, set LastTime for an owner, and remove records by
- * owner, by username or all at once.
+ * that login before returning the record, or return null when nothing matches. A record whose
+ * LoginTime is missing, unreadable or in the future is still returned, with Duration "0", and a
+ * document id that is not a valid ObjectId counts as no match. The remaining methods insert a
+ * record, list all records, set LastTime for an owner, and remove records by owner, by username
+ * or all at once.
  */
 using MiraLin.Data;
 using MongoDB.Driver.Builders;
@@ -18,6 +20,10 @@
 {
     public class LoginStatusProxy
     {
+        // Duration reported when no sensible elapsed time can be worked out from LoginTime. It is
+        // numeric text like every other Duration, so callers can treat it the same way.
+        private const string NoDuration = "0";
+
         private MongoRepository<LoginStatusEntity> _repository = null;
 
         public LoginStatusProxy()
@@ -48,9 +54,7 @@
             {
                 List<LoginStatusEntity> list = entity.ToList<LoginStatusEntity>();
                 LoginStatusEntity obj = list[0];
-                // Duration holds the whole minutes elapsed since login, so a login 2
-                // h 5 min ago gives "125".
-                obj.Duration = ((long)(DateTime.Now - Convert.ToDateTime(obj.LoginTime)).TotalMinutes).ToString();
+                obj.Duration = GetElapsedMinutes(obj);
                 return obj;
             }
 
@@ -59,14 +63,19 @@
 
         public LoginStatusEntity GetLoginStatusById(string userId)
         {
-            // Matches the record's own Id, not an owner field; the string must be a valid
-            // 24-hex-digit ObjectId, or the constructor throws.
-            var entity = _repository.Find(Query<LoginStatusEntity>.EQ(x => x.Id, new MongoDB.Bson.ObjectId(userId)))
+            // Matches the record's own Id, not an owner field. A string that is not a valid
+            // 24-hex-digit ObjectId cannot belong to any record, so it returns null without
+            // querying.
+            MongoDB.Bson.ObjectId id;
+            if (!MongoDB.Bson.ObjectId.TryParse(userId, out id))
+                return null;
+
+            var entity = _repository.Find(Query<LoginStatusEntity>.EQ(x => x.Id, id))
                 .SetSortOrder(SortBy.Descending(new string[] { "LoginTime" })).SetLimit(1);
             if (entity != null && entity.Count() > 0)
             {
                 LoginStatusEntity obj = entity.FirstOrDefault<LoginStatusEntity>();
-                obj.Duration = ((long)(DateTime.Now - Convert.ToDateTime(obj.LoginTime)).TotalMinutes).ToString();
+                obj.Duration = GetElapsedMinutes(obj);
                 return obj;
             }
 
@@ -84,7 +93,7 @@
             if (lxs != null && lxs.Count > 0)
             {
                 LoginStatusEntity obj = lxs[0];
-                obj.Duration = ((long)(DateTime.Now - Convert.ToDateTime(obj.LoginTime)).TotalMinutes).ToString();
+                obj.Duration = GetElapsedMinutes(obj);
                 return obj;
             }
             return null;
@@ -122,5 +131,38 @@
         {
             _repository.Collection.Remove(Query.EQ("Username", username));
         }
+
+        private static string GetElapsedMinutes(LoginStatusEntity loginStatus)
+        {
+            // Gives the whole minutes elapsed since login, so a login 2 h 5 min ago
+            // gives "125".
+            DateTime loginTime;
+            if (!TryReadLoginTime(loginStatus, out loginTime))
+                return NoDuration;
+
+            double minutes = (DateTime.Now - loginTime).TotalMinutes;
+            // A login time ahead of this machine's clock would give a negative duration.
+            if (minutes < 0)
+                return NoDuration;
+
+            return ((long)minutes).ToString();
+        }
+
+        private static bool TryReadLoginTime(LoginStatusEntity loginStatus, out DateTime loginTime)
+        {
+            loginTime = DateTime.MinValue;
+            try
+            {
+                loginTime = Convert.ToDateTime(loginStatus.LoginTime);
+            }
+            catch (FormatException)
+            {
+                // The stored value is not a date; the record itself is still good.
+                return false;
+            }
+
+            // A missing value converts to DateTime.MinValue rather than throwing.
+            return loginTime != DateTime.MinValue;
+        }
     }
 }
